Exported chart data loses its resolution when an axis covers a small range. Every X, Y and bin boundary value is rounded to three decimals, so a series running from 0.0001 to 0.0004 is saved as all zeros, and narrow histogram bins start and end at the same number. Narrow or very small flat data should stay readable with up to nine decimals. Axes spanning 1 or more must export exactly as today.

Both column builders turn axis values into text with DecimalValueFormat, which is three fixed decimals. That is fine for an axis running from 0 to 100, but the format takes no account of the data. X values 0.0001, 0.0002 and 0.0004 all come out as "0.000", and the export gives no hint that anything was lost. Histograms suffer in the same way: with ticks 0.0001, 0.0002 and 0.0003 for two bars, start and end are "0.000" in both rows, so the bins appear to have no width.

What decides how many decimals are useful is the span of the values, not the size of each one. Ticks at 5.0001 and 5.0002 collapse just as badly as tiny ones, so a rule that looks at each number alone and adds digits only near zero would miss them. Simply widening the constant would fix both, but it would also change the text of every ordinary export. I prefer to choose a format once per set of values: keep the three decimals as the minimum and add optional ones only when the span is below 1, enough to show about a thousandth of the span.

For the X values above the span is 0.0003, whose negative logarithm rounds up to 4, so the format becomes "0.000####" and the texts are "0.0001", "0.0002" and "0.0004" in a culture with a decimal point. The ticks also get four optional places and give distinct boundaries. Ticks 0.5, 1.5 and 2.5, which an existing test passes to Save, span 2 and still give "0.500", "1.500" and "2.500". Because the added places are optional, a value such as 0.25 on a narrow axis still reads "0.250".

A flat series has no span, so I fall back to its magnitude; a constant 0.0004 then survives, while a constant 0 keeps the plain format. NaN and infinities have to stay out of the calculation, and an empty set needs an early return because Max would throw on it. I cap the extra places at six, nine in total, so that rounding noise around 1e-17 still prints as "0.000" and not as a long tail of digits. A small value on an axis that spans 1 or more keeps three decimals, which is a limit I accept to leave those exports untouched. X and Y are judged separately, since one can be narrow while the other is wide.

The line builder now goes through its points several times, so I take them into a list first. In the histogram builder the format is chosen after the tick count has been read, and bin numbers and bar values keep HistogramValueFormat. A test should pin the narrow line series, the narrow ticks, a flat small series, an empty series, and a wide axis whose text does not change.

@@ -200,19 +200,49 @@
             return columns;
         }
 
+        /// <summary>
+        /// Picks the number format for one set of axis values. Three decimals are the minimum. For a
+        /// span below 1, optional decimals are added so that about a thousandth of the span stays
+        /// visible. Values without a span are judged by their magnitude instead.
+        /// </summary>
+        private static string GetDecimalValueFormat(IEnumerable<double> values)
+        {
+            // Nine decimals in total, so that floating-point noise is still rounded away.
+            const int maxExtraDecimals = 6;
+
+            var finiteValues = values.Where(value => !double.IsNaN(value) && !double.IsInfinity(value)).ToList();
+            if (finiteValues.Count == 0)
+            {
+                return DecimalValueFormat;
+            }
+
+            double max = finiteValues.Max();
+            double span = max - finiteValues.Min();
+            double scale = span > 0 ? span : Math.Abs(max);
+            if (scale <= 0 || scale >= 1)
+            {
+                return DecimalValueFormat;
+            }
+
+            int extraDecimals = (int)Math.Ceiling(-Math.Log10(scale));
+            return DecimalValueFormat + new string('#', Math.Min(extraDecimals, maxExtraDecimals));
+        }
+
         private (CsvChartDataColumn axisXColumn, CsvChartDataColumn axisYColumn) GenerateColumns(
             ChartLineData data)
         {
             // Each point adds one X and one Y string, so both columns always have the same length.
-            IEnumerable<Point> rawData = data.GetData();
+            List<Point> rawData = data.GetData().ToList();
+            string xFormat = GetDecimalValueFormat(rawData.Select(point => point.X));
+            string yFormat = GetDecimalValueFormat(rawData.Select(point => point.Y));
 
             var xValues = new List<string>();
             var yValues = new List<string>();
 
             foreach (var point in rawData)
             {
-                xValues.Add(point.X.ToString(DecimalValueFormat, _culture));
-                yValues.Add(point.Y.ToString(DecimalValueFormat, _culture));
+                xValues.Add(point.X.ToString(xFormat, _culture));
+                yValues.Add(point.Y.ToString(yFormat, _culture));
             }
 
             // A null label becomes empty, and a unit other than Unit.None is added in brackets,
@@ -252,6 +282,7 @@
             // any other tick count, both X columns stay empty and only the bin numbers and values
             // are written.
             bool includeXAxis = relevantXAxisValues.Length == barData.Count + 1;
+            string xFormat = GetDecimalValueFormat(relevantXAxisValues);
 
             int barIndex = 0;
             foreach (var histogramBarData in barData)
@@ -262,8 +293,8 @@
 
                 if (includeXAxis)
                 {
-                    startX.Add(relevantXAxisValues[barIndex].ToString(DecimalValueFormat, _culture));
-                    endX.Add(relevantXAxisValues[barIndex + 1].ToString(DecimalValueFormat, _culture));
+                    startX.Add(relevantXAxisValues[barIndex].ToString(xFormat, _culture));
+                    endX.Add(relevantXAxisValues[barIndex + 1].ToString(xFormat, _culture));
                 }
 
                 barIndex++;
